The timing metric for a TKE callback reports one total, so a slow callback caused by a busy dispatcher looks the same as one caused by a slow service-bus call. Also report the wait for the dispatcher as its own metric, under its own page name, and leave the existing metric unchanged.

The callback starts the "TKE Calc Performance" measurement and then hands the service-bus post to the dispatcher through Invoke. If the dispatcher is busy, the calling thread sits there before the post even begins. The only figure sent afterwards is tkeCallbackTime, under PageName "TKECallBack", and it is probably the whole span from that Start call until Invoke returns. Someone reading a high number cannot tell whether the UI thread or the service-bus call is to blame, and the two call for quite different remedies.

I start a Stopwatch just before Invoke and stop it as the first statement of the delegate, so it holds only the time until the dispatcher picks up the work. A second PerformanceTracking name would also be possible, but it would be started on one thread and stopped on another, and I would have to check how that class copes with this. A local Stopwatch belongs to a single call, so overlapping callbacks cannot disturb each other's wait. Since Invoke blocks, the value is settled by the time the metric reads it.

The wait goes out as a second FuegoPerformance with PageName "TKECallBackDispatcherWait", right after the first and with the same topic and experience expressions. Take a callback with a total of 900 ms, of which 700 ms is waiting: today one metric carries "900"; with the change that metric still carries "900" and a second carries "700", leaving about 200 ms for the post and the handling of its reply. If the callback is already on the dispatcher thread, the delegate runs inline and the second metric reads "0" or close to it. I still send it, so that both page names have matching counts.

The request and the response are untouched. Whatever consumes these metrics will see an additional page name, and it still has to be checked that it accepts one. A test should hold the dispatcher busy for a known time and check that the wait metric reflects it, that it does not exceed the total beyond rounding, and that the "TKECallBack" metric keeps its fields.

@@ -10,6 +10,7 @@
 using Intuit.Dalvevik.Wte.Service.Fuego.WebPlayer;
 using com.intuit.sok.client.tke;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -35,11 +36,17 @@
                 // The request is converted to a string before any dispatcher work starts.
                 String tkeRequest = tkeOrchestration.getRequest().ToString();
                 PerformanceTracking.Start("TKE Calc Performance");
+                // Timed on its own so that a busy dispatcher can be told apart from a slow
+                // service-bus round trip.
+                Stopwatch dispatcherWait = Stopwatch.StartNew();
                 // Invoke blocks this thread until the delegate has run on the dispatcher thread at
                 // Send priority, which is why tkeResponse can be read after it returns. When this
                 // method is already on the dispatcher thread, the delegate runs inline.
                 Application.Current.Dispatcher.Invoke((Action)(() =>
                 {
+                    // The wait is over as soon as the dispatcher runs this delegate.
+                    dispatcherWait.Stop();
+
                     // Post the message to the service bus
                     JObject rspObject = JObject.Parse(ServiceBus.SyncPost("return-logic.tax.intuit.com",
                         "{\"Accept\":\"application/xml\",\"Content-Type\":\"application/xml\"}",
@@ -66,6 +73,15 @@
                         CurrentExperience = currentExperience,
                         TimeInMilliseconds = tkeCallbackTime.ToString()
                     }, true);
+                    // The part of the time above that was spent waiting for the dispatcher. It is
+                    // sent even when it is zero, so that both page names have matching counts.
+                    ContingencyController.SendMetrics(new FuegoPerformance
+                    {
+                        TopicName = WebPlayerContainerVM.CurrentTopic,
+                        PageName = "TKECallBackDispatcherWait",
+                        CurrentExperience = currentExperience,
+                        TimeInMilliseconds = dispatcherWait.ElapsedMilliseconds.ToString()
+                    }, true);
                 }));
             }
             catch (Exception ex)
